The lunch box reward animation can mislead the player. It shows the rolled amount of dynamite even when the inventory limit cuts it down, so a nearly full box announces far more than it receives. If the menu closes while rewards are still being shown, the rest never play and a half-finished icon stays behind in the menu.

The number shown should be what was really added, zero included. Rewards the player has not had a fair look at should play again when the menu next opens, with nothing left over. Amounts, odds, limits and waiting times stay as they are.

Two things go wrong between granting a reward and showing it, and both come from the click handler treating the animation as a throwaway call. It rolls an amount, adds it to the save data, clamps the total, and then passes the rolled amount to `ShowItemAnim`. The clamp changes the stored count but never reaches the label. The handler also hands the animation to coroutines on this component and keeps no record of them.

The first fault is plain arithmetic. Take 180 dynamite held, a maximum of 200 and a random value of 0.5. The value falls in the middle band, so `num2` is 50, the total becomes 230 and the clamp brings it back to 200. The label still says "x50" although the player gained 20. With 200 held already, the same roll says "x50" for a gain of nothing.

The second fault is about lifetime. `ShowItemAnim` instantiates the prefab under this transform, switches it off, and relies on `CoroutineItemAnim` to switch it on, animate it and finally destroy it. Unity stops a component's coroutines when its game object is deactivated. If that happens in the first half second after a claim, the special weapon's object is still waiting for its 0.5 second delay; it stays inactive for good and the player is never shown the weapon. If it happens later, a visible icon never reaches the `Destroy` call and is still there when the menu comes back.

For the count, I want the code that applies the clamp to report its effect. I move the addition and the clamp into `AddDynamite`, which remembers the count before, applies exactly the same sum and limit, and returns the difference. In the example it returns 20 and the label reads "x20"; with a full box it returns 0 and the label reads "x0". The stored result is 200 in both cases, as it is today.

I considered showing no icon when nothing fits. The button still gets used up and the wait restarts, so a silent claim would look like a click that failed. "x0" is honest and needs no extra text or art. There is one odd input: a count already above the maximum, which the clamp lowers. The difference would then be negative, so I floor the returned value at zero. The stored count still ends at the maximum, as before.

The amount bands move into `GetDynamiteAmount` with the same limits: up to 0.333 gives 25, up to 0.666 gives 50, anything higher gives 75. The handler keeps drawing one random value and the special weapon roll keeps using it. Tying the two together is a balance decision, and nothing about truthful display requires me to touch it.

For the lifetime problem, the smallest cure would be to destroy leftover objects when the component is disabled. That clears the stray icon but makes the other half permanent: a special weapon granted just before the menu closes would never be announced. Letting the animations run on an object that outlives the menu would avoid the interruption, but they would then play over whatever comes next, and they are positioned relative to the button here. Remembering what has not been shown fits better.

So every granted item goes into a list of `PendingReward` entries, and `ShowPendingRewards` starts an animation for each entry that is not already playing. The claim calls it once the grants are made, and `OnEnable` calls it too. The first item starts at once and each further one half a second later, which reproduces the present spacing of dynamite at 0 and special weapon at 0.5. The `playing` mark matters when leftovers are being replayed and the player claims again straight away: only the new entries are started.

`OnDisable` is the counterpart. It stops all coroutines, destroys any animation object, and clears `playing` so the entry can start afresh. Stopping them explicitly is needed because disabling only the component, with its object left active, does not stop coroutines; without it a replay could run beside the old animation. It covers the countdown loop as well, which is right since `OnEnable` starts that loop again. Destruction is deferred to the end of the frame, so I also set the reference to null rather than trusting a comparison with the dying object.

I need a rule for when a reward counts as shown. Waiting for the very end would replay a whole animation because the menu closed during its last moments. The icon begins to fade about 0.7 seconds after it appears and is removed at about 1.7 seconds, so I mark the entry as `seen` when the fade starts. Closing at 0.3 seconds replays that item next time; closing at 1.0 seconds drops it. An animation that finishes undisturbed removes its own entry.

Replaying from `OnEnable` forces one change of order. Unity refuses to attach a child to a parent that is in the middle of being activated, and a coroutine runs synchronously up to its first yield. If the object were still built before the wait, a replay would try to parent it at exactly the wrong moment. I therefore create it after the delay, inside the coroutine. Even a zero delay yields until a later frame, so the hierarchy is settled by then. There is also no inactive object waiting around any more.

The entries live only in memory. If the menu object itself is destroyed, for example by a scene change, pending animations are forgotten, though the items are already in the save data. Persisting them would mean a new saved field for a cosmetic detail, which I do not think is worth it. On the very first enable the list is empty, so nothing is played before the component has finished its own setup.

Other code depends on the static members, not on any of this: application startup and the captain helper read the remaining seconds, and startup schedules the notification. Those members keep their signatures and results. The existing expectation that about 14400 seconds remain after a claim should hold too, because the timestamp and the used flag are still set at the top of the handler.

A test should pin the count first: 180 held with a maximum of 200 must end at 200, and the label must equal the gain rather than the roll, with a full box giving "x0". For the lifetime part, it should claim, deactivate the menu within half a second, check that no animation object remains under the component after a frame, then reactivate and see the rewards play. Deactivating after the fade has begun must lead to no replay, and a claim left undisturbed must play each item exactly once.

@@ -6,8 +6,13 @@
  * inventory limit and may place a special weapon in a free slot. It then resets the timestamp,
  * reschedules the system notification, saves and restarts the countdown. Start finds the
  * equip-weapons screen that supplies the inventories the click handler needs.
+ *
+ * Every granted item is queued and shown with a short animation that states how much was really
+ * added. Items the player has not seen when the component is disabled stay queued and are shown
+ * the next time it is enabled.
  */
 using System;
+using System.Collections.Generic;
 using galrerel;
 using UnityEngine;
 
@@ -34,6 +39,29 @@
 	private TweenAlpha tweenLabelAnim;
 
 	private MenuScreenEquipWeapons mseq;
+
+	// Seconds between the starts of two reward animations.
+	private const float REWARD_ANIM_SPACING = 0.5f;
+
+	// Rewards that are already granted but whose animation is not over yet, in display order.
+	private List<PendingReward> pendingRewards = new List<PendingReward>();
+
+	private class PendingReward
+	{
+		public object itemID;
+
+		// The amount label, or an empty text for an item without one.
+		public string text;
+
+		// True from the moment the animation coroutine is started, including its delay.
+		public bool playing;
+
+		// True once the icon starts to fade. Such a reward is not shown again.
+		public bool seen;
+
+		// The animation object, or null while there is none.
+		public GameObject animObject;
+	}
 
 	private void Awake()
 	{
@@ -62,12 +90,34 @@
 		// The countdown is restarted each time the component is enabled, so the label is current
 		// as soon as the menu shows it.
 		StartCoroutine(CoroutineUpdateDisplay());
+		// Rewards that were cut off when the menu was closed get their animation now.
+		ShowPendingRewards();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would leave its coroutines running, so they are stopped
+		// here; OnEnable starts the countdown and the unseen rewards again.
+		StopAllCoroutines();
+		for (int i = pendingRewards.Count - 1; i >= 0; i--)
+		{
+			PendingReward reward = pendingRewards[i];
+			if (reward.animObject != null)
+			{
+				UnityEngine.Object.Destroy(reward.animObject);
+			}
+			reward.animObject = null;
+			reward.playing = false;
+			if (reward.seen)
+			{
+				pendingRewards.RemoveAt(i);
+			}
+		}
 	}
 
 	private void OnClickGetLunchBox(GameObject go)
 	{
 		FishingBoxManager fishingBoxManager = Singleton<FishingBoxManager>.SharedInstance();
-		FishingBoxSaveData fishingBox = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.fishingBox;
 		// lunchBoxUsed is set before the timestamp, so every later call to
 		// GetLunchBoxTimeInSeconds, including the notification delay below, uses the four-hour
 		// wait.
@@ -77,27 +127,9 @@
 		// example, 0.5 gives 50 dynamite and hits any special chance above 0.5, so low rolls
 		// favour both the small amount and a special weapon.
 		float num = UnityEngine.Random.value;
-		int num2 = 0;
-		if (num <= 0.333f)
-		{
-			num2 = 25;
-		}
-		else if (num <= 0.666f)
-		{
-			num2 = 50;
-		}
-		else
-		{
-			num2 = 75;
-		}
-		fishingBox.currentDynamite += num2;
-		// Clamp to the inventory maximum: with 180 held, a maximum of 200 and a roll of 50, the
-		// result is 200.
-		if (fishingBox.currentDynamite > inventory.GetWeaponMaxCount())
-		{
-			fishingBox.currentDynamite = inventory.GetWeaponMaxCount();
-		}
-		ShowItemAnim(WeaponID.DEFAULT_DYNAMITE, 0f, "x" + num2.ToString());
+		// The label shows what was really added, which is "x0" when the inventory is full.
+		int addedDynamite = AddDynamite(GetDynamiteAmount(num));
+		QueueReward(WeaponID.DEFAULT_DYNAMITE, "x" + addedDynamite.ToString());
 		bool flag = fishingBoxManager.GetNextFreeSlotIndex() != -1;
 		// The chance rises by 0.05 after each miss and drops to 0 after a granted weapon. If the
 		// roll hits but no slot is free, the chance is left unchanged.
@@ -107,7 +139,7 @@
 			{
 				WeaponID weaponID = fishingBoxManager.GetRandomSpecialWeapon();
 				fishingBoxManager.SetNextFreeSlot(weaponID);
-				ShowItemAnim(weaponID, 0.5f, string.Empty);
+				QueueReward(weaponID, string.Empty);
 				psd.lunchBoxCurrentSpecialWeaponChance = 0f;
 			}
 		}
@@ -124,6 +156,38 @@
 		// started to show the fresh wait.
 		StartCoroutine(CoroutineUpdateDisplay());
 		mseq.UpdateDynamiteStockItem();
+		// The animations come last, when everything they announce has been granted.
+		ShowPendingRewards();
+	}
+
+	private int GetDynamiteAmount(float roll)
+	{
+		if (roll <= 0.333f)
+		{
+			return 25;
+		}
+		if (roll <= 0.666f)
+		{
+			return 50;
+		}
+		return 75;
+	}
+
+	// Adds dynamite up to the inventory maximum and returns how much was really added.
+	private int AddDynamite(int amount)
+	{
+		FishingBoxSaveData fishingBox = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.fishingBox;
+		int previousDynamite = fishingBox.currentDynamite;
+		fishingBox.currentDynamite += amount;
+		// Clamp to the inventory maximum: with 180 held, a maximum of 200 and an amount of 50,
+		// the new count is 200 and 20 is returned.
+		if (fishingBox.currentDynamite > inventory.GetWeaponMaxCount())
+		{
+			fishingBox.currentDynamite = inventory.GetWeaponMaxCount();
+		}
+		// A count that was above the maximum before is lowered by the clamp, which counts as
+		// nothing added.
+		return Mathf.Max(0, fishingBox.currentDynamite - previousDynamite);
 	}
 
 	public static int GetLunchBoxTimeInSeconds()
@@ -242,23 +306,52 @@
 		return timeValue.ToString();
 	}
 
-	private void ShowItemAnim(object itemID, float delay, string text)
+	private void QueueReward(object itemID, string text)
+	{
+		PendingReward reward = new PendingReward();
+		reward.itemID = itemID;
+		reward.text = text;
+		pendingRewards.Add(reward);
+	}
+
+	// Starts an animation for every queued reward that has none yet. The first one starts at once
+	// and the others follow at a fixed spacing.
+	private void ShowPendingRewards()
+	{
+		float delay = 0f;
+		for (int i = 0; i < pendingRewards.Count; i++)
+		{
+			PendingReward reward = pendingRewards[i];
+			if (!reward.playing)
+			{
+				reward.playing = true;
+				StartCoroutine(CoroutineItemAnim(reward, delay));
+				delay += REWARD_ANIM_SPACING;
+			}
+		}
+	}
+
+	private GameObject CreateRewardAnimObject(object itemID)
 	{
 		ItemConfig itemConfig = Singleton<ItemManager>.SharedInstance().GetItemConfig(itemID);
-		// The reward animation starts at the button's position and stays inactive until its
-		// coroutine delay has passed.
+		// The reward animation starts at the button's position.
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/MenuItemRewardAnim"));
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.localPosition = new Vector3(buttonGetLunchBox.transform.localPosition.x, buttonGetLunchBox.transform.localPosition.y, 0f);
 		SpriteRenderer component = CalriVel.GetChildByName(gameObject, "Item").GetComponent<SpriteRenderer>();
 		component.sprite = itemConfig.iconSprite;
-		gameObject.SetActive(false);
-		StartCoroutine(CoroutineItemAnim(gameObject, delay, text));
-	}
-
-	private System.Collections.IEnumerator CoroutineItemAnim(GameObject go, float delay, string text)
-	{
+		return gameObject;
+	}
+
+	private System.Collections.IEnumerator CoroutineItemAnim(PendingReward reward, float delay)
+	{
+		// The object is created after the wait, never before it: when started from OnEnable, the
+		// code up to the first yield runs while the menu is still being activated, and Unity does
+		// not allow attaching children to it at that point.
 		yield return new WaitForSeconds(delay);
+		string text = reward.text;
+		GameObject go = CreateRewardAnimObject(reward.itemID);
+		reward.animObject = go;
 		go.SetActive(true);
 		GameObject itemGO = CalriVel.GetChildByName(go, "Item");
 		HGNumberfont labelInfo = CalriVel.GetChildByName(go, "LabelInfo").GetComponent<HGNumberfont>();
@@ -281,6 +374,9 @@
 		// fades out.
 		TweenPosition.Begin(go, 0.8f, new Vector3(CalriVel.GetNGUICamSize(uiRoot).x / 2f, (0f - CalriVel.GetNGUICamSize(uiRoot).y) * 0.45f, 0f));
 		yield return new WaitForSeconds(0.5f);
+		// From here on the player has had a fair look at the reward, so closing the menu during
+		// the fade does not bring it back.
+		reward.seen = true;
 		SRAnimAlpha.StartAnimation(itemGO, 0.3f, 1f, 0f);
 		if (labelRenderers != null)
 		{
@@ -293,5 +389,6 @@
 		// The object is removed about 1.7 seconds after it appears, once the tweens and fades are
 		// done.
 		UnityEngine.Object.Destroy(go);
+		pendingRewards.Remove(reward);
 	}
 }
